In the workflow migration dialog, choosing another target template throws away the step choices made for the previous one. Someone who maps several steps by hand, looks at a second target and then returns to the first finds only the default matches there; even a mapping already stored on the source template is gone from the grid. Going back to a target chosen earlier in the same dialog should show the Target column as it was left, including steps deliberately set to <NONE>. Targets selected for the first time should still get today's defaults, and nothing extra should be saved.

The dialog lets the user compare targets through a combo box, yet it only has room for one set of answers. When the selected name differs from updateInfo.TargetTemplate, OnTargetSelected takes over the new name and clears StepMap, then writes a value into every Target cell. That is right for a target seen for the first time, since steps of one template mean nothing in another. It is wrong for a target the user has already worked on, because nothing holds on to what the cells contained before they are overwritten.

Two kinds of choice get lost. One is the mapping that came in through updateInfo: as soon as the combo moves away, the map is cleared, and coming back clears it again because the names differ once more. The other is whatever the user typed or picked in the grid, which lives only in ds until the dialog commits. The fill loop never looks at the old cell before it sets the new one, so hand edits vanish on the first switch.

Take source steps A and B, a target T1 with steps A and C, a target T2 with steps A and D, and a stored map of B to C for T1. On opening, row A gets A and row B gets C. Selecting T2 gives A and <NONE>. Returning to T1 today finds an empty map, so row A gets A by name, but row B has neither a map entry nor a namesake and ends up as <NONE>. With the change, the pair A and C is put aside when T1 is left, and the return to T1 shows C in row B again.

The second example matters just as much. On T1 the user sets row A to <NONE> because that step must not be carried over. After a detour through T2, the present fill finds a target step called A and quietly puts A back. The new lines keep <NONE>, because the remembered cell is applied after the default and wins over the name match. That is why I store the marker like any other value instead of skipping it.

This is also what decides the form of the memory. The obvious alternative is to keep one update info object, or one StepMap, per target. But a row marked <NONE> has no entry in a map, as the comment on the marker constant probably still says, so a missing entry and a deliberate <NONE> would look the same and the name match would step in again. Keeping the plain text of the Target cells, one string per row, avoids that ambiguity and needs nothing new from the map type.

So I add a dictionary from target template name to an array of cell texts, plus the name of the template the column is currently filled for. The name is a sound key because the handler itself resolves the combo entry by name. The separate field is needed because, by the time the event arrives, the combo already points at the new target; reading the selection at that moment would file the old cells under the wrong template. I could lean on updateInfo.TargetTemplate, but a copied mapping can carry a target name before any cell is filled, so a field that is null until the first fill is safer.

The order inside OnTargetSelected is what makes it work. First the current cells are remembered under the template they belong to, then the dictionary is asked for the newly selected name, and only then does the existing clearing and filling run. If the event is raised again for the same template, the cells are stored and looked up under the same key, so the grid keeps what it shows. The handler's early return comes before all of this, so in that case the field still names the template whose steps are in the grid.

The default calculation stays in place, and the remembered value is laid over it just before the cell info is prepared. Writing the cell twice costs next to nothing and leaves the order of stored mapping, same name and <NONE> untouched for a first visit. An empty remembered cell is not treated as a choice and falls back to the default, because blank is neither a step name nor the marker. The row index is safe as long as ds keeps its rows, which are probably only added while the dialog is being built.

Construction needs a check of its own. The backup is filled only while bInitialized is false, and the first fill happens with no template recorded, so RememberTargets returns at once and the dictionary lookup finds nothing. The baseline therefore gets the same values as now. There is a pleasant consequence for OK: the mapping is written back only when something differs from that baseline, so a user who merely looks at another target and returns should no longer cause a write.

What gets committed should stay as narrow as before. The mapping is probably rebuilt from the grid rows and the selected combo entry, so only the target on screen ends up on the source template. Choices remembered for other targets live in the form instance and go with it; Cancel needs no extra work. The tree manager creates a fresh dialog from the model source, the template and the design-time templates, and the constructor keeps that signature, so no caller has to change.

Some comments would otherwise mislead. The summary of OnTargetSelected should mention the return to an earlier target, and the remark that explains the preference order should say that it describes the default, not the final word. The opening description of the dialog gets half a sentence as well, since the new behaviour is something a reader would not expect from a column that is simply filled. The new fields say how long they live.

A test should drive the combo through T1, T2 and back to T1 and read the Target column each time. It should pin a hand-picked step surviving the round trip, a deliberate <NONE> surviving although a namesake exists, and the first visit to T2 giving A and <NONE> with nothing leaking over from T1. A further case should edit T1 twice with a detour between the edits, so that the latest cells are the ones that come back. It is also worth checking by hand that a cell still being edited when the combo is opened reaches ds first, since that depends on the grid.

@@ -2,12 +2,14 @@
  * Dialog that maps each step of a source workflow template onto a step of a target template picked
  * from a list, then either stores that mapping on the source template or runs the migration. The
  * grid edits ds, whose Source column lists the source steps and whose Target column
- * OnTargetSelected fills. dsBkp and updateInfoBkp get the same values once during construction and
+ * OnTargetSelected fills; going back to a target template selected earlier brings back the Target
+ * cells it had. dsBkp and updateInfoBkp get the same values once during construction and
  * are the baseline that DlgChanged compares against. Execute writes the mapping, saves and calls
  * UpdateTemplate; OK writes it back in OnClosing only if something differs from the baseline;
  * Cancel writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +65,19 @@
         /// during construction.
         /// </summary>
         private bool bInitialized = false;
+
+        /// <summary>
+        /// Target cells as they stood when a target template was last left, keyed by the name of
+        /// that template, with one entry per row of ds. Kept only while the dialog lives; nothing
+        /// here is saved.
+        /// </summary>
+        private Dictionary<string, string[]> chosenTargets = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Name of the target template the Target column is currently filled for; null until
+        /// OnTargetSelected has run for the first time.
+        /// </summary>
+        private string filledTarget = null;
 
         private IContainer components = null;
         private Panel panel1;
@@ -175,9 +190,32 @@
         }
 
         /// <summary>
+        /// Stores the current Target cells under the template they were filled for, so that
+        /// OnTargetSelected can put them back when that template is selected again. NONE is
+        /// stored like any other value. Does nothing before the first fill.
+        /// </summary>
+        private void RememberTargets()
+        {
+            if (filledTarget == null)
+            {
+                return;
+            }
+
+            string[] cells = new string[ds.Count];
+
+            for (int i = 0; i < ds.Count; i++)
+            {
+                cells[i] = ds.GetString(i, "Target");
+            }
+
+            chosenTargets[filledTarget] = cells;
+        }
+
+        /// <summary>
         /// Fills the Target column for the selected template. A template name different from the
         /// one in updateInfo clears the StepMap, so mappings meant for the old target are not
-        /// applied to the new one.
+        /// applied to the new one. A template that was selected before in this dialog gets back
+        /// the Target cells it had when it was left.
         /// </summary>
         private void OnTargetSelected(object sender, EventArgs e)
         {
@@ -188,6 +226,15 @@
             {
                 return;
             }
+
+            // The combo already shows the new template here, so the old cells are stored under
+            // filledTarget before anything overwrites them.
+            RememberTargets();
+            filledTarget = sTargetTemplate;
+
+            // Stays null when this template is selected for the first time.
+            string[] chosen;
+            chosenTargets.TryGetValue(sTargetTemplate, out chosen);
 
             if (updateInfo.TargetTemplate != sTargetTemplate)
             {
@@ -211,8 +258,9 @@
 
                 AlfaWorkflowStepTemplate targetTemplate = null;
 
-                // Each row prefers its stored mapping, then a target step with the same name, then
-                // NONE. Example: source steps A and B, target steps A and C, StepMap B to C: row A
+                // The default for a row is its stored mapping, then a target step with the same
+                // name, then NONE; a remembered choice replaces it further down.
+                // Example: source steps A and B, target steps A and C, StepMap B to C: row A
                 // gets A, row B gets C; without that map entry row B would get NONE.
                 if (!string.IsNullOrEmpty(targetStep)) 
                 { 
@@ -231,6 +279,13 @@
                 else
                 {
                     row.Values[1].Set(NONE);
+                }
+
+                // A choice made earlier for this template wins over the default, NONE included;
+                // an empty cell is no choice and keeps the default.
+                if (chosen != null && !string.IsNullOrEmpty(chosen[i]))
+                {
+                    row.Values[1].Set(chosen[i]);
                 }
 
                 // The cell info is created on first use and reused on later target changes; only
